The item detail popup tells the player how many of an item they own and how many are needed, but enough and too few look the same. Players have to compare two numbers and work out the gap themselves, although that gap is why they look. Make it obvious at a glance: the owned number should be green when it covers the need and red when it does not, with the missing amount after the text, and the light behind the item should turn reddish while short. If nothing is needed, the text and light should look as they do today.

The popup already has everything it needs to answer the player's question, and it never answers it. `_RefreshView` works out an owned amount in `iNum`, hands it to the icon, and then passes `iNum` and `_iNeedNum` to the `UISuperiorPanel_tip_nowNum` text. Nothing compares the two. The light behind the item is loaded from `item_window_midlight01` in every case, so it says nothing about the requirement either.

With 2 owned and 5 needed, the present code passes 2 and 5 into the tip and leaves the light at whatever colour the prefab gives it. With 7 owned and 5 needed it passes 7 and 5, and the light is identical. The two popups differ by one digit, and the missing 3 in the first case is left for the player to subtract.

I want one place that decides how the amounts stand, and both the label and the light should follow that decision. Two booleans would do, but there are really three situations: nothing needed, enough, and too few. A small private enum, `ENeedState`, says that directly and keeps the label and the light from drifting apart through slightly different comparisons.

The comparison is `_iOwnNum >= _iNeedNum`, so owning exactly 5 of 5 counts as enough. Before that comparison, a needed amount of zero or less is taken as no requirement. Without that check, a popup opened only to describe an item would get a green number, which claims a goal was met where none existed. In that state the tip receives the same two plain integers as today and the light keeps its prefab colour.

The owned amount is a local at the moment, which is fine while only one method reads it. Once the state and the text are built in their own methods, I would have to pass it through each of them. A field `_iOwnNum` next to `_iNeedNum` reads better, and `OnHide` resets it together with its neighbour. It is also set to 0 at the start of each evaluation, so an item the player does not own can never inherit the amount from an earlier show.

Moving to the field also lets me tidy the branch that fills it. Both arms end with the same `ShowBigBK` call, so that call can sit once after the branch. The order is preserved: the item data is fetched first, then the icon is shown with 0 or `OwnAmount`. The early return for missing item data stays where it is, and its comment about labels keeping their earlier content remains true.

For the number's colour I wrap only the owned amount in a colour tag and feed it into the existing tip text. A separate text key for each state would be the other option, but that means new entries in the language data, and every translation would have to carry them before the feature worked. The tags match how the name and description are coloured in this same view. The call now mixes a string and an integer, and since `ValueForKey` is already called with either kind, it probably takes loose object arguments; a compile settles that. If a translation gives its first placeholder a numeric format, that format would no longer apply to the coloured value, so the tip text deserves a look.

The missing amount goes after the tip as a red bracketed figure. It is digits and punctuation only, so it needs no translation. For 2 of 5 the tip gets `[ff6b6b]2[-]` and 5, followed by ` [ff6b6b](-3)[-]`. For 7 of 5 it gets `[7be88e]7[-]` and 5 with nothing behind it. The label becomes a little longer when short, so its width should be checked in the prefab with large amounts.

Colour tags only work if the label interprets them. The count label passes no tags of its own from here today, so the prefab may have that switched off, in which case the player would see raw brackets. I set `supportEncoding` on it when the components are looked up, which removes the dependence on the prefab setting. The only side effect is that tags already present in the tip text would be interpreted too, which is surely what their author would expect.

For the light I multiply the prefab colour by a reddish tint instead of assigning a fixed colour. That respects whatever the designers chose, and since the tint has an alpha of 1, the transparency survives. A white light becomes 1, 0.5, 0.45 in red, green and blue. The original colour has to be remembered once in `CreateComponent`, because reading it later could pick up a tint that is already applied. Reading it there assumes the light node exists, which the fixed path to it already implies.

The popup is probably reused between shows, so the tint must not leak from a short item to a covered one. I assign the colour on every pass through the new method, to either the tinted or the remembered value, and do so after the texture is set. That makes a reset in `OnHide` unnecessary and avoids touching a widget while the popup is going away. Loading a different light texture for the short state would be an alternative, but it needs a new asset for something a tint expresses well enough.

A test should pin down the boundary and the reuse. Owning 4, 5 and 6 of 5 should give short with a missing 1, then enough, then enough. An item that is not owned at all, with 5 needed, should show a red 0 and a missing 5. A need of 0 should give the plain tip and the prefab light. Finally, showing a short item and then a covered one on the same popup should bring the light back to its remembered colour and drop the bracketed figure.

@@ -2,13 +2,30 @@
  * Shows a detail popup for one item, given its table id and a required count. OnShow reads both
  * values from its arguments and passes them to the bottom bar. It then layers the scrolling texts
  * above the panel and fills the labels from the player's warehouse item, or from the static item
- * table if none is owned. OnHide resets the stored ids, and ClearUIData releases the two helper
- * components.
+ * table if none is owned. The count label and the light behind the item show whether the owned
+ * amount covers the required one. OnHide resets the stored ids and amounts, and ClearUIData
+ * releases the two helper components.
  */
 using UnityEngine;
 
 public class UISuperiorPanelPop : UIPopBase
 {
+    /// <summary>
+    /// How the owned amount stands against the needed one. None means that nothing is needed,
+    /// i.e. the needed count is zero or less.
+    /// </summary>
+    private enum ENeedState
+    {
+        None,
+        Enough,
+        Short,
+    }
+    private const string OWN_ENOUGH_FORMAT = "[7be88e]{0}[-]";
+    private const string OWN_SHORT_FORMAT = "[ff6b6b]{0}[-]";
+    private const string LACK_FORMAT = " [ff6b6b](-{0})[-]";
+    // Multiplied onto the prefab colour of the light; alpha 1 keeps its transparency.
+    private static readonly Color LIGHT_SHORT_TINT = new Color(1f, 0.5f, 0.45f, 1f);
+
     private UIItemPutOnBottom _putOnBottom;
     private UIScrollText _text_path;
     private UIScrollText _text_name;
@@ -22,6 +39,8 @@
     /// </summary>
     private int _iTableId;
     private int _iNeedNum;
+    private int _iOwnNum;
+    private Color _lightColor;
     private ulong _ulId;
     TableCarData _carData;
     private UIPanel _panel;
@@ -49,6 +68,9 @@
         _label_count = UIUtils.FindComponentByChild<UILabel>(mTransform, "adapter/frame/center/label_count");
         _texture_light = UIUtils.FindComponentByChild<UITexture>(mTransform, "adapter/frame/center/img_light");
         _panel = mTransform.GetComponent<UIPanel>();
+        // The owned number is coloured with tags, so the label has to interpret them.
+        _label_count.supportEncoding = true;
+        _lightColor = _texture_light.color;
     }
     protected override void OnShow(params object[] args)
     {
@@ -65,6 +87,7 @@
         base.OnHide();
         _iTableId = 0;
         _iNeedNum = 0;
+        _iOwnNum = 0;
         _ulId = 0;
         _carData = null;
     }
@@ -72,22 +95,21 @@
     {
         // Only the warehouse bag is searched, so copies held in other bags count as not owned.
         GameItem item = ModelManager.GetModel<GameBagManagerModel>().GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, _iTableId);
-        int iNum = 0;
+        // With no owned item, the amount stays 0 and the icon and count label show zero owned.
+        _iOwnNum = 0;
         ItemBaseData itemData = null;
         if (item == null)
         {
             //显示物品表基础数据
             itemData = TableInit.ItemsInfo[_iTableId];
-            // With no owned item, iNum stays 0 and the icon and count label show zero owned.
-            _iconCount.ShowBigBK(_iTableId, iNum);
         }
         else
         {
             //显示物品数据
             itemData = item.GetItemBaseData();
-            iNum = item.OwnAmount;
-            _iconCount.ShowBigBK(_iTableId, iNum);
+            _iOwnNum = item.OwnAmount;
         }
+        _iconCount.ShowBigBK(_iTableId, _iOwnNum);
 
         // Returning here leaves the labels as they were from the previous show.
         if (itemData == null) return;
@@ -96,8 +118,37 @@
         // The quality enum value forms the key, e.g. quality 3 looks up "ItemQuality_3".
         UIUtils.SetData(_label_qua, Language.ValueForKey("ItemQuality_" + (int)itemData._Quality));
         UIUtils.SetData(_texture_light, GlobalUI.LoadUITexture("item_window_midlight01"), true);
-        // Owning 2 of 5 needed passes 2 and 5 into the tip text.
-        UIUtils.SetData(_label_count, Language.ValueForKey("UISuperiorPanel_tip_nowNum", iNum, _iNeedNum));
+        _RefreshNeedState();
+    }
+    private ENeedState _GetNeedState()
+    {
+        if (_iNeedNum <= 0) return ENeedState.None;
+        return _iOwnNum >= _iNeedNum ? ENeedState.Enough : ENeedState.Short;
+    }
+    private void _RefreshNeedState()
+    {
+        ENeedState state = _GetNeedState();
+        string strCount;
+        switch (state)
+        {
+            case ENeedState.Enough:
+                strCount = _GetCountText(OWN_ENOUGH_FORMAT);
+                break;
+            case ENeedState.Short:
+                // Owning 2 of 5 needed shows the tip with a red 2, followed by a red "(-3)".
+                strCount = _GetCountText(OWN_SHORT_FORMAT) + string.Format(LACK_FORMAT, _iNeedNum - _iOwnNum);
+                break;
+            default:
+                strCount = Language.ValueForKey("UISuperiorPanel_tip_nowNum", _iOwnNum, _iNeedNum);
+                break;
+        }
+        UIUtils.SetData(_label_count, strCount);
+        // Assigned in every state, so a tint from an earlier show does not stay on the light.
+        _texture_light.color = state == ENeedState.Short ? _lightColor * LIGHT_SHORT_TINT : _lightColor;
+    }
+    private string _GetCountText(string strOwnFormat)
+    {
+        return Language.ValueForKey("UISuperiorPanel_tip_nowNum", string.Format(strOwnFormat, _iOwnNum), _iNeedNum);
     }
     private void SetScrollText()
     {
